The correlated-pair tests prove that every supported code pair draws in bounds, but they never show that a supported pair carries its correlation. Only a handful of code pairs are checked for correlation, and the bivariate vector call is checked for just one. A sampler that ignored the target, or that kept returning a bound, would pass for most pairs. Correlation of −1 is untested, and codes past 8 are refused only in name. Some refused calls are not checked for leaving their outputs untouched. The tests should cover all of this.

The suite exercises two native entry points, SampleCorrelatedPair and SampleBivariateByDistributions, over codes 2 to 8 using the Params table. EverySupportedPairDrawsInItsBounds loops over all 49 code pairs at a target of 0.6. It checks that success agrees with IsCorrelationSupported, that a refusal leaves the NaN outputs alone, and that twenty further draws stay inside [min, max]. It finally counts 39 supported pairs. That is a good map of which pairs work. It says nothing about whether the draws are random or whether they are correlated.

Take the bounds loop as it stands. Suppose a code path clamps every draw to its upper bound, so code 4 gives x = 10.0 on each call. Every Assert.InRange(x, 0.0, 10.0) passes and the test is green. I want the loop to track the lowest and highest x and y over its twenty draws and require that each moved. Every code in Params has a real spread: the uniform runs 2 to 6, the triangular 0 to 10 with its mode at 4, and the exponential has mean 2. So a pair that never varies in twenty draws is a broken sampler, not bad luck. The failure message names both codes so a failing pair is easy to find.

The bigger gap is correlation. CorrelationCarriesIntoTheSamples checks the normal–uniform pair through the bivariate call at 0.9. It checks nine shared-component gamma and exponential cases, triangular against beta at −0.7, and lognormal against lognormal at 0. That is six distinct ordered code pairs out of 39 supported ones, and only the first goes through SampleBivariateByDistributions. A pair such as uniform with lognormal, or beta with gamma, could return uncorrelated draws at any target and nothing would notice.

I could widen the existing list of tuples in CorrelationCarriesIntoTheSamples. But those cases pin tight windows of 0.05 around rho. That is right for the shared-component routines, which reproduce rho exactly, and wrong for pairs whose marginal shapes weaken a transformed correlation. Widening the list would force either loose windows on the gamma cases or guesses about each pair's exact attenuation. A separate test that loops over every pair IsCorrelationSupported accepts, with bounds any honest method must meet, keeps the tight cases tight and still covers everything.

Choosing those bounds is the real design question. For a target of 0.6, I require the sample correlation to exceed 0.2 and stay below 0.68. The lower bound allows for attenuation through skewed or bounded marginals while still ruling out an ignored target, which would give about 0. The upper bound allows 0.08 of sampling noise above the target. With 4000 pairs the noise for rho = 0.6 is around (1 − 0.36)/√4000 ≈ 0.01 for normals, and a few times that for the heavier-tailed codes. A method that overshoots the asked correlation by more than that is also wrong. For a target of 0 the draws should be independent, and the sample correlation of independent draws has a spread near 1/√4000 ≈ 0.016. So |r| < 0.08 is a wide margin that still catches a leftover built-in correlation.

I also want the sign to carry for every pair, not only the gamma ones. I pick a modest −0.4 rather than the −0.9 that the lognormals are refused at. The lognormal parameters in the table, mean 5 and stdv 1, need an underlying normal correlation close to −0.4, which is easily feasible. Two exponentials cannot go below about −0.645, and −0.5 for that pair is already asked for in the existing test. I require r between −0.48 and −0.1: the sign must be right, and it must not overshoot by more than the same 0.08 margin.

The bivariate call deserves the same sweep at 0.6, because it is a separate entry point with its own filling of the vectors. Today EverySupportedPairFillsBothVectors checks its counts and bounds for every pair, but the suite checks its correlation only for normal–uniform. I add a helper beside SampleCorrelation, BivariateCorrelation. It does one bivariate call into fresh stack vectors, asserts the call succeeded and both counts equal the asked count, computes Correlation on the two buffers, tidies both vectors, and returns r. It follows the pattern the file already uses for v1 and v2 with VectorCount and VectorTidy at width 8. The new sweep asserts that it visited exactly 39 pairs, so it cannot pass vacuously if IsCorrelationSupported suddenly refused everything.

The correlation-1 check sits at the end of CorrelationCarriesIntoTheSamples. With stdv1 = 0.1 and stdv2 = 1.5 it expects y = 5 + 15(x − 5). Nothing checks the opposite extreme, and a sampler that treats the target as its absolute value would pass. The test file already shows that 1.5 is refused as "a correlation past 1", so −1 is the other boundary that must be accepted. I add the call at −1.0 with the same parameters and expect y = 5 − 15(x − 5). If x comes out 5.02, the present line expects y = 5.3, and the new line expects y = 4.7 from the −1 call.

ParametersADistributionCannotTakeReturnFalse checks the NaN outputs after the first four refusals. It then makes two more refused calls, lognormal against normal at −0.9 and lognormal against lognormal at −0.9, and never checks x and y again. A lognormal path that wrote its draw before finding the normal correlation out of range would slip through. The same assertion after those two calls closes that gap. Near the end, the refused bivariate call checks that v1 is empty but not v2. The second vector can be written just as well, so I check both and change the comment to say "both output vectors".

Codes outside the range are the last gap. The bounds test asserts that IsCorrelationSupported(2, 9) is false, but no sampler is ever called with code 9. I add a test that tries code 9 against the normal, the normal against code 9, 9 against 9, and 9 in either position against gamma. Each call uses the normal's parameter row, which is valid for codes 2 and 8. Each case asserts that IsCorrelationSupported refuses, that SampleCorrelatedPair returns false with both NaN outputs untouched, and that SampleBivariateByDistributions returns false with both vectors still at count zero. I leave codes 0 and 1 out: Params holds null for them, and the file never says what they mean, so asserting on them would be a guess.

These additions cost stack and time, and both are acceptable. SampleCorrelation already takes 64000 bytes of stack per call for its two arrays, and the helper is called from a plain loop, so frames do not pile up. The new sweep draws 4000 pairs three times and fills vectors of 4000 once per supported pair. That is 39 × 16000 samples, about thirteen times the existing correlation test.

The header comment at the top of the file lists what the tests check, so it has to change. Draws now must also vary, every supported pair must carry positive, negative and zero targets through the calls, and codes past 8 must be refused without output. No existing assertion is loosened. The windows in CorrelationCarriesIntoTheSamples, the 39-pair count and the 30-sample bivariate checks all stay as they are. Module1 and CStatistics are used exactly as the file already calls them.

@@ -3,9 +3,11 @@
  * SampleCorrelatedPair and SampleBivariateByDistributions. Both take a mean, stdv, min and max per
  * variable, plus a target correlation. Each test gets a statistics object from
  * SamplingTests.NewStats and reuses it across calls. Tests check that the supported code pairs
- * match IsCorrelationSupported and that draws stay within [min, max]. They also check that the
- * sample correlation comes near the target and that impossible parameters return false without
- * touching the outputs.
+ * match IsCorrelationSupported and that draws stay within [min, max] without sticking to one
+ * value. They also check that the sample correlation comes near the target, that every supported
+ * pair carries positive and negative targets with the right sign and a zero target as
+ * independence, and that impossible parameters or codes past 8 return false without touching the
+ * outputs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,12 +57,19 @@
                     continue;
                 }
                 supported++;
+                double xLow = double.MaxValue, xHigh = double.MinValue, yLow = double.MaxValue, yHigh = double.MinValue;
                 for (int i = 0; i < 20; i++)
                 {
                     Assert.True(Pair(stats, d1, d2, 0.6, &x, &y));
                     Assert.InRange(x, Params[d1][2], Params[d1][3]);
                     Assert.InRange(y, Params[d2][2], Params[d2][3]);
-                }
+                    xLow = Math.Min(xLow, x); xHigh = Math.Max(xHigh, x);
+                    yLow = Math.Min(yLow, y); yHigh = Math.Max(yHigh, y);
+                }
+                // Every code here has a spread, so 20 draws that never move would mean the sampler
+                // is returning a bound or a constant rather than drawing.
+                Assert.True(xHigh > xLow, $"codes {d1},{d2}: x never varied");
+                Assert.True(yHigh > yLow, $"codes {d1},{d2}: y never varied");
             }
         }
         // Of the 49 code pairs, 39 are supported.
@@ -130,6 +139,24 @@
             *mean1 = sum / 4000;
         }
         return Correlation(x, y, 4000);
+    }
+
+    /// <summary>
+    /// The sample correlation of the two vectors that one bivariate call of the given count fills.
+    /// Both vectors are tidied before returning.
+    /// </summary>
+    private static double BivariateCorrelation(CStatistics* stats, int d1, int d2, double correlation, int count)
+    {
+        void** v1 = stackalloc void*[3] { null, null, null };
+        void** v2 = stackalloc void*[3] { null, null, null };
+        double[] p = Params[d1], q = Params[d2];
+        Assert.True(Module1.SampleBivariateByDistributions(stats, (std.DoubleCursor*)v1, d1, p[0], p[1], p[2], p[3], (std.DoubleCursor*)v2, d2, q[0], q[1], q[2], q[3], count, correlation));
+        Assert.Equal((ulong)count, Module1.VectorCount(v1, 8));
+        Assert.Equal((ulong)count, Module1.VectorCount(v2, 8));
+        double r = Correlation((double*)v1[0], (double*)v2[0], count);
+        Module1.VectorTidy(v1, 8);
+        Module1.VectorTidy(v2, 8);
+        return r;
     }
 
     [Fact]
@@ -163,6 +190,41 @@
         // With correlation 1, y = mean2 + (stdv2 / stdv1)(x − mean1) = 5 + (1.5 / 0.1)(x − 5) = 5
         // + 15(x − 5).
         Assert.Equal(5.0 + 15.0 * (x - 5.0), y, 9);
+        // A correlation of -1 puts them on the mirrored line, y = 5 − 15(x − 5).
+        Assert.True(Module1.SampleCorrelatedPair(stats, &x, 2, 5.0, 0.1, 0.0, 10.0, &y, 2, 5.0, 1.5, 0.0, 10.0, -1.0));
+        Assert.Equal(5.0 - 15.0 * (x - 5.0), y, 9);
+    }
+
+    [Fact]
+    public void EverySupportedPairCarriesItsCorrelation()
+    {
+        CStatistics* stats = SamplingTests.NewStats(99);
+        int checkedPairs = 0;
+        for (int d1 = 2; d1 <= 8; d1++)
+        {
+            for (int d2 = 2; d2 <= 8; d2++)
+            {
+                if (!Module1.IsCorrelationSupported(d1, d2))
+                {
+                    continue;
+                }
+                checkedPairs++;
+                // A target of 0.6 may lose strength through the marginal shapes, but it must stay
+                // clearly positive and not overshoot by more than sampling noise, through either call.
+                double r = SampleCorrelation(stats, d1, d2, 0.6);
+                Assert.True(r > 0.2 && r < 0.68, $"codes {d1},{d2}: pair correlation {r} for target 0.6");
+                r = BivariateCorrelation(stats, d1, d2, 0.6, 4000);
+                Assert.True(r > 0.2 && r < 0.68, $"codes {d1},{d2}: bivariate correlation {r} for target 0.6");
+                // A target of -0.4 must keep its sign.
+                r = SampleCorrelation(stats, d1, d2, -0.4);
+                Assert.True(r < -0.1 && r > -0.48, $"codes {d1},{d2}: pair correlation {r} for target -0.4");
+                // A target of 0 gives independent draws, whose sample correlation over 4000 pairs
+                // stays near zero.
+                r = SampleCorrelation(stats, d1, d2, 0.0);
+                Assert.True(Math.Abs(r) < 0.08, $"codes {d1},{d2}: pair correlation {r} for target 0");
+            }
+        }
+        Assert.Equal(39, checkedPairs);
     }
 
     [Fact]
@@ -181,6 +243,8 @@
         Assert.True(double.IsNaN(x) && double.IsNaN(y));
         Assert.False(Module1.SampleCorrelatedPair(stats, &x, 7, 10.0, 10.0, 0.0, 100.0, &y, 2, 0.0, 1.0, -5.0, 5.0, -0.9));
         Assert.False(Module1.SampleCorrelatedPair(stats, &x, 7, 10.0, 5.0, 0.0, 100.0, &y, 7, 10.0, 5.0, 0.0, 100.0, -0.9));
+        // The refused lognormal pairs left the outputs untouched too.
+        Assert.True(double.IsNaN(x) && double.IsNaN(y));
         // a beta with no spread has no shape to draw from
         var noSpread = System.Threading.Tasks.Task.Run(() => { double a, b; return Module1.SampleCorrelatedPair(SamplingTests.NewStats(3), &a, 5, 5.0, 0.0, 0.0, 10.0, &b, 3, 0.0, 0.0, 0.0, 1.0, 0.5); });
         // Running the call on a task lets the 10-second wait bound it, so the test can check that
@@ -190,7 +254,29 @@
         void** v1 = stackalloc void*[3] { null, null, null };
         void** v2 = stackalloc void*[3] { null, null, null };
         Assert.False(Module1.SampleBivariateByDistributions(stats, (std.DoubleCursor*)v1, 5, 5.0, 6.0, 0.0, 10.0, (std.DoubleCursor*)v2, 2, 0.0, 1.0, -5.0, 5.0, 10, 0.5));
-        // A refused bivariate call leaves the output vector empty.
+        // A refused bivariate call leaves both output vectors empty.
         Assert.Equal(0ul, Module1.VectorCount(v1, 8));
+        Assert.Equal(0ul, Module1.VectorCount(v2, 8));
+    }
+
+    [Fact]
+    public void CodesPastTheLastDistributionAreRefused()
+    {
+        CStatistics* stats = SamplingTests.NewStats(5);
+        double[] p = Params[2];
+        void** v1 = stackalloc void*[3] { null, null, null };
+        void** v2 = stackalloc void*[3] { null, null, null };
+        foreach ((int d1, int d2) in new[] { (2, 9), (9, 2), (9, 9), (8, 9), (9, 8) })
+        {
+            // Code 9 takes the normal's parameters here; with no distribution behind it the pair
+            // must be refused whatever the parameters.
+            Assert.False(Module1.IsCorrelationSupported(d1, d2));
+            double x = double.NaN, y = double.NaN;
+            Assert.False(Module1.SampleCorrelatedPair(stats, &x, d1, p[0], p[1], p[2], p[3], &y, d2, p[0], p[1], p[2], p[3], 0.5));
+            Assert.True(double.IsNaN(x) && double.IsNaN(y));
+            Assert.False(Module1.SampleBivariateByDistributions(stats, (std.DoubleCursor*)v1, d1, p[0], p[1], p[2], p[3], (std.DoubleCursor*)v2, d2, p[0], p[1], p[2], p[3], 10, 0.5));
+            Assert.Equal(0ul, Module1.VectorCount(v1, 8));
+            Assert.Equal(0ul, Module1.VectorCount(v2, 8));
+        }
     }
 }
